When the link to the game server drops after an accepted login, the client tries to reconnect exactly once. If that one connect fails, the player is told at once that the game world is lost, even though a short network gap or a quick server restart would have passed moments later. The client should keep trying for a limited time, with growing pauses, and report the failure only when every try has failed. Repeated tries must not freeze the game. A reset or a newly requested connection must end them. A failed first login connect should still be reported immediately.

The game-server side handles a lost link in OnGSState. When the state is Closed, mGSLogined is set and GameServerIp is known, it clears mGSLogined and calls ConnectGS with reconnect set to true. That is the whole recovery: one new Link, sent out at the moment of the drop. Any other ending falls through to clearing mGSReconnect and sending NTF_GAMEWORLD_NET_FAIL.

The weakness lies in the timing of that single try. The link has just broken, so whatever broke it is probably still broken a few milliseconds later. The new connect then comes back as ConnectFailed, which does not satisfy the test for Closed, and the player loses the session. The code does recover from drops, but only from those where the server is reachable again immediately.

Take a server that restarts and refuses connections for three seconds. Under the present lines the drop yields Closed, ConnectGS runs, the refusal yields ConnectFailed, and the notification goes out almost at once. With a round of tries, the first is refused, the second follows after 1000 ms and is refused too, and the third follows after another 2000 ms. It arrives at about the three-second mark. If it is still a little early, a fourth goes out 4000 ms later and connects.

The other example is a server that never returns. I want six tries with pauses of 1000, 2000, 4000, 8000 and 8000 ms between them, which makes 23 seconds of pausing. If each connect is refused quickly, the failure is reported after roughly that time. If each one runs into CONNECT_TIMEOUT_MS, which is 5000, another 30 seconds come on top. Under a minute in the worst case seems a fair price for keeping a session, and the notification itself stays the same.

The flag mGSReconnect says only that the current link is a reconnect. A round needs more: the address, the number of tries and the running pause. I could put three more fields beside the flag, but they would all have to be reset together in every place that resets the flag today. One object that is either present or null replaces the flag exactly, and dropping it cancels everything at once. So the choice between SendReqRelogindGame and SendReqLoginGame becomes a null test with the same meaning.

The pause needs a clock, and the obvious Unity tools are the wrong ones here. The comment on REPLY_WAIT_MS says that frames may run in virtual time, so a delayed Invoke could burn through all six tries in an instant of real time. The server needs real seconds to come back. A Stopwatch measures those, and Update only has to ask whether the pause is over. It asks first, before the rest of the frame's work.

Frame stalls need care as well. ConnectGS always sets mAwaiting, which lets the next frame wait up to REPLY_WAIT_MS, that is 500 ms, for the outcome. For one reconnect that is tolerable. For six against a silent host it would be a visible hitch at each try. I therefore keep the wait for the first try, which leaves today's behaviour as it is, and skip it for the later ones. Their moment already depends on a real clock, so holding a frame gains nothing.

That turns the third parameter of ConnectGS from a statement about reconnecting into one about waiting. It should only ever set mAwaiting and never clear it, because something else may already have asked for the wait. The comment on REPLY_WAIT_MS speaks of any connect that is still out, so it has to mention the exception, otherwise it becomes false.

I deliberately retry only on ConnectFailed. A link that opens and then closes before the relogin is accepted arrives as Closed with mGSLogined already false, and today that is reported as a failure. It may well mean that the server has turned the session down, and knocking five more times would not change its mind. Keeping that path also means a server that accepts and instantly hangs up cannot keep the client in a loop.

A connect requested through ConnectToGameServer must not be retried either. There the player is probably at a login screen and wants to hear about a wrong or dead server straight away. That method clears the round before it connects, so a ConnectFailed on its link finds no round and goes straight to the notification. The same clearing covers someone asking for a new connection in the middle of a pause.

Reset is the other way out. It already clears the queue and the login flag, and it now drops the round where it used to clear mGSReconnect. During a pause no game-server link exists, so the round is the only thing that could bring one back, and forgetting it there would revive a connection after a logout. I still have to check that every way out of the game world goes through Reset, because the window in which a late reconnect can happen is now much longer.

Messages sent during a pause need no new handling. The comment on SendProtocolToGS says that while the link is down they wait in the resend queue, and a pause is simply a longer time with the link down. The queue can grow further than before, but giving up leaves it as it is today. The public signatures in this area do not change, and the program's own entry points, RegistNetProxys(true) and GetNetManager, are not involved.

The round takes its address when the link drops and keeps it to the end. Reading GameServerIp again at every try would raise the question of what to do if it has become null in the meantime. A snapshot avoids that and gives the round one clear target. A second drop after a successful relogin starts a fresh round with its count at zero, because the Closed branch creates a new one each time.

A test should use a local listener that can be stopped and started. It should pin down that a drop followed by two refused connects ends in a relogin without a failure notification, and that six refused connects produce exactly one notification. It should also check that Reset and ConnectToGameServer during a pause prevent any further try, and that a refused first login is reported without a second connect. Checking the pauses of 1000, 2000, 4000, 8000 and 8000 ms separately would guard the doubling and its cap.

@@ -28,10 +28,24 @@
     /// <summary>
     /// Real milliseconds a frame waits for the answer to a request or a connect that is still
     /// out. Frames may run in virtual time, so without it an answer would land in any later frame.
+    /// Only the first try to win back a dropped game-server link is waited for, not the later ones.
     /// </summary>
     const int REPLY_WAIT_MS = 500;
 
     const int CONNECT_TIMEOUT_MS = 5000;
+
+    /// <summary>
+    /// How many times a dropped game-server link is tried again before it is reported as failed.
+    /// </summary>
+    const int RECONNECT_TRIES = 6;
+
+    /// <summary>
+    /// Real milliseconds between the first failed try and the second; every later pause is twice
+    /// as long as the one before it, up to RECONNECT_MAX_PAUSE_MS.
+    /// </summary>
+    const int RECONNECT_PAUSE_MS = 1000;
+
+    const int RECONNECT_MAX_PAUSE_MS = 8000;
 
     Dictionary<int, List<IObserver>> mObservers = new Dictionary<int, List<IObserver>>();
 
@@ -52,7 +66,12 @@
     /// The game server has accepted the login, so a dropped link is reconnected with a relogin.
     /// </summary>
     bool mGSLogined;
-    bool mGSReconnect;
+
+    /// <summary>
+    /// The round of tries the game-server link belongs to, which logs in again once connected;
+    /// null when ConnectToGameServer asked for the link.
+    /// </summary>
+    ReconnectRound mReconnect;
 
     AutoResetEvent mArrived = new AutoResetEvent(false);
     bool mAwaiting;
@@ -205,18 +224,35 @@
     #region 游戏服务器
     public void ConnectToGameServer(string ip, uint port)
     {
-        ConnectGS(ip, port, false);
-    }
-
-    void ConnectGS(string ip, uint port, bool reconnect)
+        mReconnect = null;
+        ConnectGS(ip, port, true);
+    }
+
+    /// <summary>
+    /// Opens a new game-server link in place of the last one. With wait the next frame waits for
+    /// the outcome; without it the outcome is taken in by whichever frame finds it.
+    /// </summary>
+    void ConnectGS(string ip, uint port, bool wait)
     {
         if (mGSLink != null)
         {
             mGSLink.Close();
         }
-        mGSReconnect = reconnect;
         mGSLink = new Link(ip, (int)port, mArrived);
-        mAwaiting = true;
+        if (wait)
+        {
+            mAwaiting = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends out the next try of the current round. Only the first one may hold up a frame;
+    /// a server that stays silent would otherwise freeze the game at every try.
+    /// </summary>
+    void TryReconnect()
+    {
+        mReconnect.StartTry();
+        ConnectGS(mReconnect.ip, mReconnect.port, mReconnect.tries == 1);
     }
 
     /// <summary>
@@ -309,7 +345,7 @@
         }
         mFailMsgQueue.Clear();
         mGSLogined = false;
-        mGSReconnect = false;
+        mReconnect = null;
         mAwaiting = false;
     }
     #endregion
@@ -317,6 +353,10 @@
     #region 收消息
     void Update()
     {
+        if (mReconnect != null && mReconnect.isDue)
+        {
+            TryReconnect();
+        }
         if (mAwaiting)
         {
             WaitForArrival();
@@ -398,7 +438,7 @@
         if (state == LinkState.Connected)
         {
             mGSLink.connected = true;
-            if (mGSReconnect)
+            if (mReconnect != null)
             {
                 gs.SendReqRelogindGame();
             }
@@ -415,10 +455,16 @@
         if (state == LinkState.Closed && mGSLogined && GameServerIp != null)
         {
             mGSLogined = false;
-            ConnectGS(GameServerIp.ToString(), GameServerPort, true);
-            return;
-        }
-        mGSReconnect = false;
+            mReconnect = new ReconnectRound(GameServerIp.ToString(), GameServerPort);
+            TryReconnect();
+            return;
+        }
+        if (state == LinkState.ConnectFailed && mReconnect != null && mReconnect.StartPause())
+        {
+            // Update sends out the next try when the pause is over.
+            return;
+        }
+        mReconnect = null;
         Facade.Instance.SendNotification(SGNotificationDefine.NTF_GAMEWORLD_NET_FAIL);
     }
 
@@ -487,6 +533,62 @@
         Connected,
         ConnectFailed,
         Closed,
+    }
+
+    /// <summary>
+    /// The tries to win back one dropped game-server link: the address they go to, how many have
+    /// gone out, and the pause before the next one. The pause is timed by a real clock, because
+    /// the server needs real time to come back however fast the frames run.
+    /// </summary>
+    class ReconnectRound
+    {
+        public readonly string ip;
+        public readonly uint port;
+
+        /// <summary>
+        /// The tries sent out so far, including one that is still under way.
+        /// </summary>
+        public int tries { get; private set; }
+
+        readonly Stopwatch pause = new Stopwatch();
+        int pauseMs;
+
+        public ReconnectRound(string ip, uint port)
+        {
+            this.ip = ip;
+            this.port = port;
+        }
+
+        /// <summary>
+        /// A pause is running and has lasted long enough, so the next try should go out.
+        /// </summary>
+        public bool isDue
+        {
+            get { return pause.IsRunning && pause.ElapsedMilliseconds >= pauseMs; }
+        }
+
+        /// <summary>
+        /// Counts a try that goes out now and ends the pause before it.
+        /// </summary>
+        public void StartTry()
+        {
+            pause.Reset();
+            tries++;
+        }
+
+        /// <summary>
+        /// Starts the pause that follows a failed try; false when that try was the last one.
+        /// </summary>
+        public bool StartPause()
+        {
+            if (tries >= RECONNECT_TRIES)
+            {
+                return false;
+            }
+            pauseMs = Math.Min(RECONNECT_PAUSE_MS << (tries - 1), RECONNECT_MAX_PAUSE_MS);
+            pause.Restart();
+            return true;
+        }
     }
 
     /// <summary>
